The configuration tests leave much of the file format unchecked. Maintenance windows are tested at one moment only, so a window that never ends, or a target list that merges with the defaults instead of replacing them, would still pass. Nothing covers a target with several windows of its own, an exact duplicate id, a property line before any section, an unknown property or headers on a non-HTTP target, several faulty targets in a row, an absolute icon path, or a file with only comments and defaults. The tests should pin down these rules as well, so that later work on the loader cannot quietly change them.

The fixture writes the text to a temporary `ProjectOnline.conf` and hands it to `Configuration.Load`. Each test then inspects the returned `TargetSettings`: `Id`, `Url`, `IconSource` and the `Check` with its `Interval`, `FailureThreshold`, `Timeout`, `Method`, `Headers`, `Maintenance` and `ConfigurationError`. The file follows a clear split. One large fact covers inheritance. A theory covers duration syntax. Another theory covers per-target faults that leave the rest of the file loading. A last theory covers faults that abort the whole load. The gaps sit inside each of these groups, so I extend them in place rather than start a new structure.

Maintenance is the weakest spot. The first fact calls `IsActive` only at 02:30, inside the inherited 02:00-03:00 window. A window that never closed would pass, and so would one that wrongly matched the whole day. I add one assertion at 03:30 for target `a`. It sits outside the window, so `IsActive` must give false. I avoid 03:00 on purpose, because whether the end is inclusive is not settled anywhere I can point to, and I do not want to pin it by accident.

The maintenance list also only appears as inherited, as `maintenance [` with nothing under it, or as `maintenance []`. No test shows a target declaring its own windows, or more than one. I add a fact where defaults hold 02:00-03:00 and the target lists 04:00-05:00 and 22:00-23:00, each with two tabs of indent as in the first fact. The expected values are false at 02:30, true at 04:30, false at 12:00 and true at 22:30. The 02:30 check says a target's list replaces the inherited one rather than adding to it. That matches how `maintenance [` with no entries already resets the inherited window in the first fact. The loader probably treats the list as a single value that is overridden whole, and this test would expose a merge.

While I am in the first fact, the header check reads `Headers["accept"]` while the file says `Accept`. The comment claims names are case-insensitive, but lowercase alone would also pass with a dictionary that lowercases keys on insert. Reading `Headers["ACCEPT"]` as well closes that gap. Both lookups must return "text/html".

The duration theory has seconds, mixed units, fractional minutes, milliseconds and one clock form, "01:30:00" giving 5400 seconds. I add "00:01:30", which must give 90 seconds. This clock value is shorter than an hour, so it would catch a parser that reads a leading "00" as a bare number. I also add "5m" as 300 seconds. Minutes alone are only used in the defaults of the first fact and of the per-target fault theory, and inside "1m30s", never checked by the duration theory.

For per-target faults, the cases cover a bad header line, an unsupported scheme, a missing port, `method` on a port check, a bad timeout and `proxy` on ping. Two plausible faults are missing. The first is an unknown property, already known to fail the load when it appears in defaults as `color red`. The second is a `headers` block on a ping target, the nested counterpart of `method GET` on a port target. Both fall outside the doc comment's rule that faults in defaults fail the whole load. So in a target they should leave a `ConfigurationError` and still let "good" load. In the headers case, the nested `\t\tAccept text/html` line is followed directly by `good` at column zero, which also checks that the section change is found after a nested block.

In the same test I sharpen one assertion. The good target's interval must also be the inherited 2 minutes, not only the bad one's. As the test stands, a loader that applied defaults only to failed targets would pass. Next to it I add a fact with two faulty targets in a row, `ftp://` and a port URL without a port, followed by a valid one. Each of the first two must carry a non-empty error, the errors must differ, and the third must have none. The single-fault theory always puts exactly one bad target before a good one, so it could not catch state from one failure leaking into the next, such as an error message copied forward.

The malformed-file theory checks a doubled tab, spaces instead of a tab, an over-indented nested line and a case-only duplicate id reported on line 4. Two things are missing. The first is an exact duplicate id, where "t" appears again at line 3 and "line 3" must appear in the message. The second is a property line before any section, a tab-indented `url` on line 1 with nothing for it to belong to, so "line 1" must appear. If a case-only clash fails, an exact repeat surely does. A test for it still guards against a check that compares ids with a case-folding step that somehow misses equal strings. The doc comment above the theory names only the case-only clash and indentation faults, so I reword it to cover exact repeats and properties outside a section.

Last, the icon rule is tested only for a relative path, which resolves against the configuration folder. An absolute path must survive untouched. I build one under `Path.GetTempPath()`, outside `Folder`, and expect `new Uri(icon)`. `Path.Combine` with an absolute second part returns that part, so the same resolution code probably already gives this. The test records the rule rather than leaning on that detail. I also add a one-line fact: a file with a comment line and a defaults section alone loads no targets. The embedded sample checks the same thing, but its contents can change independently of the tests.

All new code uses only members the file already reads, plus `Path.GetTempPath` from the standard library and xUnit's `Assert.True`, `Assert.False` and `Assert.NotEqual`. No existing case or assertion is dropped or loosened.

@@ -31,15 +31,33 @@
         // 02:30 today falls in the 02:00-03:00 window inherited from defaults.
         var night = DateTime.Today.AddHours(2.5);
         Assert.Equal((TimeSpan.FromMinutes(5), 5, true), (a.Interval, a.FailureThreshold, a.Maintenance.IsActive(night)));
+        // 03:30 lies after the window ends, so the same target is watched again.
+        Assert.False(a.Maintenance.IsActive(DateTime.Today.AddHours(3.5)));
         // "90" is seconds. "null" drops the inherited threshold of 5, giving 3. An empty
         // maintenance list turns the window off.
         Assert.Equal((TimeSpan.FromSeconds(90), 3, false), (b.Interval, b.FailureThreshold, b.Maintenance.IsActive(night)));
         // Header names are looked up case-insensitively.
         Assert.Equal((HttpMethod.Get, "text/html", TimeSpan.FromMinutes(5), false), (web.Method, web.Headers["accept"], web.Interval, web.Maintenance.IsActive(night)));
+        Assert.Equal("text/html", web.Headers["ACCEPT"]);
         // A relative icon path resolves against the configuration file's folder.
         Assert.Equal(new Uri(Path.Combine(Folder, "a.ico")), targets[0].IconSource);
         Assert.Null(targets[1].IconSource);
         Assert.All(targets, target => Assert.Null(target.Check.ConfigurationError));
+    }
+
+    [Fact]
+    public void ATargetsOwnMaintenanceWindowsReplaceTheInheritedOnes()
+    {
+        // The target lists two windows of its own. The 02:00-03:00 window from defaults no longer
+        // applies to it.
+        var check = Load("defaults\n\tmaintenance [\n\t\t02:00-03:00\n" +
+            "t\n\turl port://127.0.0.1:80\n\tmaintenance [\n\t\t04:00-05:00\n\t\t22:00-23:00\n")[0].Check;
+        var today = DateTime.Today;
+        Assert.False(check.Maintenance.IsActive(today.AddHours(2.5)));
+        Assert.True(check.Maintenance.IsActive(today.AddHours(4.5)));
+        Assert.False(check.Maintenance.IsActive(today.AddHours(12)));
+        Assert.True(check.Maintenance.IsActive(today.AddHours(22.5)));
+        Assert.Null(check.ConfigurationError);
     }
 
     [Theory]
@@ -48,6 +66,8 @@
     [InlineData("1.5min", 90)]
     [InlineData("250ms", 0.25)]
     [InlineData("01:30:00", 5400)]
+    [InlineData("00:01:30", 90)]
+    [InlineData("5m", 300)]
     public void DurationsAreSecondsUnitsOrClockTimes(string text, double seconds)
         => Assert.Equal(TimeSpan.FromSeconds(seconds), Load($"t\n\turl port://127.0.0.1:80\n\ttimeout {text}\n")[0].Check.Timeout);
 
@@ -58,6 +78,8 @@
     [InlineData("bad\n\turl port://127.0.0.1:80\n\tmethod GET")]
     [InlineData("bad\n\turl port://127.0.0.1:80\n\ttimeout soon")]
     [InlineData("bad\n\turl ping://127.0.0.1\n\tproxy socks5://127.0.0.1:1080")]
+    [InlineData("bad\n\turl port://127.0.0.1:80\n\tcolor red")]
+    [InlineData("bad\n\turl ping://127.0.0.1\n\theaders\n\t\tAccept text/html")]
     public void AWrongTargetKeepsItsErrorWhileTheOthersLoad(string text)
     {
         // Every bad case is followed by a valid target, so the test checks that loading carries on
@@ -69,17 +91,33 @@
         // A failed target still keeps its id, its url and the inherited defaults.
         Assert.Equal(TimeSpan.FromMinutes(2), targets[0].Check.Interval);
         Assert.Null(targets[1].Check.ConfigurationError);
+        Assert.Equal(TimeSpan.FromMinutes(2), targets[1].Check.Interval);
+    }
+
+    [Fact]
+    public void SeveralWrongTargetsInARowEachKeepTheirOwnError()
+    {
+        var targets = Load("one\n\turl ftp://127.0.0.1/\ntwo\n\turl port://127.0.0.1\nthree\n\turl port://127.0.0.1:80\n");
+        Assert.Equal(["one", "two", "three"], targets.Select(target => target.Id));
+        Assert.NotEmpty(targets[0].Check.ConfigurationError!);
+        Assert.NotEmpty(targets[1].Check.ConfigurationError!);
+        // The second fault is reported on its own and not copied from the first.
+        Assert.NotEqual(targets[0].Check.ConfigurationError, targets[1].Check.ConfigurationError);
+        Assert.Null(targets[2].Check.ConfigurationError);
     }
 
     /// <summary>
-    /// Indentation faults are reported by line number. So is a second target whose id differs only
-    /// in case. Faults in defaults fail the whole load.
+    /// Indentation faults and properties outside any section are reported by line number. So is a
+    /// second target whose id repeats an earlier one, exactly or only in case. Faults in defaults
+    /// fail the whole load.
     /// </summary>
     [Theory]
     [InlineData("t\n\t\turl port://127.0.0.1:80", "line 2")]
     [InlineData("t\n  url port://127.0.0.1:80", "line 2")]
     [InlineData("t\n\turl port://127.0.0.1:80\n\t\tx 1", "line 3")]
     [InlineData("t\n\turl port://127.0.0.1:80\n# note\nT\n\turl ping://127.0.0.1", "line 4")]
+    [InlineData("t\n\turl port://127.0.0.1:80\nt\n\turl ping://127.0.0.1", "line 3")]
+    [InlineData("\turl port://127.0.0.1:80", "line 1")]
     [InlineData("defaults\n\tinterval 0", "interval")]
     [InlineData("defaults\n\tcolor red", "color")]
     public void AMalformedFileOrWrongDefaultsFailsTheLoad(string text, string message)
@@ -94,6 +132,19 @@
     }
 
     [Fact]
+    public void CommentsAndDefaultsAloneGiveNoTargets()
+        => Assert.Empty(Load("# only settings shared by targets\ndefaults\n\tinterval 5m\n\tfailureThreshold 5\n"));
+
+    [Fact]
+    public void AnAbsoluteIconPathIsKeptAsItIs()
+    {
+        // The icon lies outside the configuration file's folder and must not be resolved against it.
+        var icon = Path.Combine(Path.GetTempPath(), "absolute.ico");
+        var target = Load($"t\n\turl port://127.0.0.1:80\n\ticon {icon}\n")[0];
+        Assert.Equal(new Uri(icon), target.IconSource);
+    }
+
+    [Fact]
     public void AMissingFileFailsTheLoad()
         => Assert.Throws<FileNotFoundException>(() => Configuration.Load(Path.Combine(Folder, "missing.conf")));
 }
